When the floor list changes after a base floor was chosen, or no floor was chosen, a panel can report a missing floor name while its floor index points at the first floor. Name, index and combo should all agree on the current floor, so elements land on the intended level.

The fallback to the current floor happens only at the moment SelectedFloorName is assigned. The check runs against whatever floorHeightSetting lists then, and the getter later hands back the stored string untouched. If the list arrives or changes afterwards, nothing looks at the name again. SelectedFloor does look, but it turns a miss into index 0, the first floor, so the two properties describe different floors. AcquireParameters refills the combo with the new names and then shows the old stored name in it.

Take a list that had 1F to 4F with 4F chosen, which now holds 1F, 2F, 3F with 2F current. Today SelectedFloorName gives 4F, SelectedFloor gives 0, meaning 1F, and the combo is told to show 4F. With the fallback applied on reading as well, the name is 2F, the index is 1, and after AcquireParameters the combo is given 2F. A name still in the list, say 3F, gives 3F and index 2 both before and after.

I could re-check the name only in AcquireParameters, but then a change of floorHeightSetting between two loads would still leave name and index apart. Resolving in the getter, with the same rule the setter has, covers panels with and without the floor combo, and SelectedFloor only has to go through the property. In AcquireParameters I read the name before clearing the items, because clearing probably can raise the combo's change event and disturb the stored value; assigning it back through the property keeps field and combo in step.

One visible consequence is that a panel whose floor was never set now reports the current floor instead of a null name and index 0, which matches what assigning null already does once floors exist. With no floor list, the name passes through unchanged and the index stays 0. The guard for a negative index stays, in case the current floor name is itself missing from the list. A test should pin the removed floor, the never-set floor, a name assigned before the list exists, and a still valid name surviving AcquireParameters.

@@ -64,7 +64,7 @@
 		{
 			get
 			{
-				int index = Array.IndexOf(FloorNames, selectedFloorName);
+				int index = Array.IndexOf(FloorNames, SelectedFloorName);
 				return index < 0 ? 0 : index;
 			}
 			set
@@ -77,14 +77,20 @@
 		/// <summary>基準階名を取得、設定します; a name the floor list lacks falls back to the current floor.</summary>
 		public string SelectedFloorName
 		{
-			get { return selectedFloorName; }
-			set
-			{
-				string[] names = FloorNames;
-				selectedFloorName = (names.Length > 0 && Array.IndexOf(names, value) < 0) ? floorHeightSetting.CurrentFloorName : value;
+			get { return ListedFloorName(selectedFloorName); }
+			set
+			{
+				selectedFloorName = ListedFloorName(value);
 				if (flatComboBoxFL != null)
 					flatComboBoxFL.SelectedText = selectedFloorName;
 			}
+		}
+
+		/// <summary>The name itself if the floor list has it or there is no list yet, otherwise the current floor's name.</summary>
+		private string ListedFloorName(string name)
+		{
+			string[] names = FloorNames;
+			return (names.Length > 0 && Array.IndexOf(names, name) < 0) ? floorHeightSetting.CurrentFloorName : name;
 		}
 
 		private string[] FloorNames
@@ -161,9 +167,10 @@
 		{
 			if (flatComboBoxFL != null)
 			{
+				string floorName = SelectedFloorName;	// read before the items are cleared
 				flatComboBoxFL.Items.Clear();
 				flatComboBoxFL.Items.AddRange(FloorNames);
-				flatComboBoxFL.SelectedText = selectedFloorName;
+				SelectedFloorName = floorName;
 			}
 			foreach (PropertyInfo info in KeptProperties())
 			{
